A minimum delay passed when requesting a retry is silently dropped if a retry for the same file is already pending. The request is folded into the pending one, whose timer stays as it was, so the file may be retried long before the caller said it was worth trying, wasting one of its limited attempts. A merged request should have its minimum delay respected too: the pending retry waits at least that long from the moment of the request, is never brought forward, and still fires once. Retry counting, and requests without a minimum delay, should behave as today.

The enqueue path has two outcomes that return true: a fresh timer, or a merge into a retry that is still waiting. The documentation describes minDelay as a floor on the computed backoff, and that only means something when a backoff is being computed. In the merge branch nothing is computed. The code logs that a concurrent retry is already pending and returns true without ever looking at minDelay.

That matters because a caller that passes a minimum delay is stating something it knows: the file will not be usable before then. It gets true back, which reads as acceptance, yet the retry may run almost at once. Such an early attempt probably fails, and the next request then counts as a new retry with a higher number. The budget is finite, so attempts that were known to be pointless bring the file closer to being given up on.

Take a pending retry with a delay of 2.3 seconds, and a second request for the same file one second later with a minDelay of 30 seconds. Today the second request is logged as coalescing and the timer fires 1.3 seconds after it. With the new behaviour 1.3 seconds is less than 30, so the timer is set again and fires 30 seconds after the second request, 31 seconds after the first was scheduled. RetryCount is the same in both cases.

Now let the second request carry a minDelay of one second. The time left, 1.3 seconds, already satisfies it, so the pending timer stays where it is and the result matches today's. A request with no minDelay never reaches the new check. The rule only moves a deadline later, which keeps it a floor and not a replacement delay.

I count the floor from the moment of the merged request, not from when the first retry was scheduled. The caller is speaking about its own present, and anything else would shorten what it asked for. The consequence is that a steady stream of requests, each with a floor longer than the gap between them, keeps pushing the retry out. I accept that, because each of those requests says that an earlier attempt is no use.

One alternative is to treat a request with a longer floor as a new retry and replace the entry. That would raise RetryCount for what is still the same logical retry, which the comment in the update factory argues against. Moving the timer inside that factory is no better, because factories can run more than once under contention and the side effect could repeat. So the count stays with the first retry, and the deadline is adjusted after AddOrUpdate has settled on an entry.

The delicate part is a timer that elapses just as it is being pushed back. Disposing a timer does not stop a callback that has already started, and the comment in CancelTimer says as much. If I simply dispose the old timer and create another, the old callback can still go through and the new one fires later, so one retry is dispatched twice. I therefore number each arming of the timer, and a callback carrying an outdated number does nothing.

I considered having the callback check whether the deadline has really passed. I don't trust that: the timer and the timestamp need not agree to the last millisecond, and a legitimate callback arriving slightly early would be thrown away with nothing left to replace it. A number compared under a lock has no such tolerance problem. It also rules out calling Change on the existing timer, since each arming needs a callback that knows its own number.

The opposite order needs care as well. Once a callback with the current number has taken the lock, it disposes and clears the timer before invoking the dispatch. TryPostpone treats a missing timer as a retry that is past moving, so it can't re-arm one that is already on its way out. In that narrow window the merged request still returns true and the retry runs immediately, as it does now; there is no longer a pending wait to lengthen. A cancelled entry is covered by the same check, so a resolved file does not get a live timer back.

There is also a gap at the start of an entry's life. It is in the dictionary before ScheduleTimer has run, so another thread can merge into it while there is no timer to move. For that case the entry remembers the longest floor it was given, and ScheduleTimer uses it if it exceeds the delay passed in. TryPostpone returns false there, because no running timer was moved, and so the new log line is written only when one really was.

Zero and negative floors need a guard. An entry whose timer is slightly overdue has a negative time left, and a plain comparison would decide that a floor of zero is longer and arm the timer again for no reason. Treating anything at or below zero as no floor avoids that. A floor exactly equal to the time left changes nothing either.

IsImminent works from the scheduling timestamp and the delay. Until now those were written once, and from here on they can change while another thread reads them, so both the read and the rewrite happen under the entry's lock. The answer then follows the new deadline: in the 30-second example, asking about a 5-second threshold right after the second request gives true today and false afterwards. That is correct, since nothing is about to fire. The class summary claims that no additional locking is required, which stops being true, so it has to describe the per-entry lock.

Signatures can stay as they are. ScheduleTimer keeps its parameters, Enqueue keeps its return values, and the existing coalescing message keeps its text, with a second informational message only when a deadline moves. The dispatch callback runs after the lock is released, because it goes out to the requestor and I don't want outside code running while the entry is held.

Tests with a controllable time provider should pin this down. A merged 30-second floor must produce no dispatch at the old deadline and exactly one at the new one, with the count unchanged. A floor shorter than the time left, and a request with none, must leave the deadline alone. Resolving the file after a push-back must leave nothing to fire, and a floor given to an entry before ScheduleTimer runs must be reflected in its delay. The stale callback is harder to reach from outside, but a time provider whose timers let the test invoke an old callback by hand would cover it.

@@ -18,7 +18,8 @@
 /// </list>
 /// <para/>
 /// All operations are thread-safe — the underlying <see cref="ConcurrentDictionary{TKey, TValue}"/> handles concurrent
-/// enqueue/cancel/retry-fired calls. No additional locking required.
+/// enqueue/cancel/retry-fired calls, and each <see cref="RetryEntry"/> guards its own timer state with a lock, because
+/// a pending retry can be pushed back while its timer is about to fire.
 /// <para/>
 /// Retries are dispatched as <see cref="ReconcileFromLocalInput"/> against the failed file, so retry logic does not
 /// duplicate state-dispatch rules.
@@ -69,11 +70,13 @@
 
     /// <summary>
     /// Enqueues a retry for the given file. If a retry is already pending (its timer has not fired yet)
-    /// for the same <see cref="FileId"/>, the request is <i>coalesced</i> into it: the existing timer
-    /// and <see cref="RetryEntry.RetryCount"/> are left intact and <c>true</c> is returned.
+    /// for the same <see cref="FileId"/>, the request is <i>coalesced</i> into it: its
+    /// <see cref="RetryEntry.RetryCount"/> is left intact and <c>true</c> is returned.
     /// If the previous retry has already fired, a new entry with an incremented retry count is scheduled.
     /// <para/>
-    /// <paramref name="minDelay"/> is an optional floor on the computed backoff.
+    /// <paramref name="minDelay"/> is an optional floor on the computed backoff. It also holds for a coalesced
+    /// request: a pending timer that would fire sooner than that, counted from this call, is pushed back.
+    /// A pending timer is never brought forward.
     /// </summary>
     /// <param name="fileId">The file to retry. This key is used for both dedup and file resolution at retry time.</param>
     /// <param name="requestor">Operation requestor for enqueuing the retry operation.</param>
@@ -100,7 +103,7 @@
             updateValueFactory: (_, existing) =>
             {
                 // A timer has been scheduled but has not yet fired. Merge into it: the first
-                // retry's state is authoritative, and bumping RetryCount here would silently
+                // retry's count is authoritative, and bumping RetryCount here would silently
                 // consume a second slot of the MaxRetries budget for what is really the same
                 // logical retry (the prior one had not dispatched yet).
                 if (!existing.HasFired)
@@ -121,6 +124,14 @@
         if (isNewCoalesce)
         {
             _logger.LogInformation("[RETRY] Concurrent retry already pending for `{FileId}` at #{RetryCount} — coalescing", fileId, result.RetryCount);
+
+            // The pending timer was set without this caller's minimum delay. Done here rather than in
+            // the update factory, which may run more than once.
+            if (minDelay is { } pendingFloor && result.TryPostpone(_timeProvider, pendingFloor))
+            {
+                _logger.LogInformation("[RETRY] Pushed back pending retry #{RetryCount} for `{FileId}`, now due in {Delay:F1}s", result.RetryCount, fileId, pendingFloor.TotalSeconds);
+            }
+
             return true;
         }
 
@@ -258,20 +269,89 @@
     private TimeSpan _delay;
     private bool _scheduled;
 
+    // Guards the timer and its schedule, which TryPostpone may change while the timer is firing.
+    private readonly object _timerLock = new();
+    private Action? _callback;
+
+    // Number of the current arming; a callback from an earlier arming is stale.
+    private int _generation;
+
+    // Longest minimum delay requested before ScheduleTimer ran.
+    private TimeSpan _earlyFloor;
+
     public FileId FileId { get; } = fileId;
     public int RetryCount { get; } = retryCount;
     public bool HasFired => _hasFired;
 
     public void ScheduleTimer(TimeProvider timeProvider, TimeSpan delay, Action callback)
     {
+        lock (_timerLock)
+        {
+            _callback = callback;
+            _scheduled = true;
+            Arm(timeProvider, delay < _earlyFloor ? _earlyFloor : delay);
+        }
+    }
+
+    /// <summary>
+    /// Pushes the pending timer back so that it fires no sooner than <paramref name="minDelay"/> from now.
+    /// If the timer is not scheduled yet, the delay is remembered for <see cref="ScheduleTimer"/>.
+    /// </summary>
+    /// <returns><c>true</c> only when a running timer was moved to a later time.</returns>
+    public bool TryPostpone(TimeProvider timeProvider, TimeSpan minDelay)
+    {
+        lock (_timerLock)
+        {
+            if (!_scheduled)
+            {
+                if (minDelay > _earlyFloor)
+                {
+                    _earlyFloor = minDelay;
+                }
+
+                return false;
+            }
+
+            // Without a timer the retry has been cancelled or is already being dispatched.
+            if (_timer is null || minDelay <= TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            if (_delay - timeProvider.GetElapsedTime(_scheduledTimestamp) >= minDelay)
+            {
+                return false;
+            }
+
+            _timer.Dispose();
+            Arm(timeProvider, minDelay);
+            return true;
+        }
+    }
+
+    private void Arm(TimeProvider timeProvider, TimeSpan delay)
+    {
+        var generation = ++_generation;
         _scheduledTimestamp = timeProvider.GetTimestamp();
         _delay = delay;
-        _scheduled = true;
-        _timer = timeProvider.CreateTimer(
-            static (state) => ((Action)state!).Invoke(),
-            callback,
-            delay,
-            Timeout.InfiniteTimeSpan);
+        _timer = timeProvider.CreateTimer(_ => Fire(generation), null, delay, Timeout.InfiniteTimeSpan);
+    }
+
+    private void Fire(int generation)
+    {
+        lock (_timerLock)
+        {
+            // Pushed back after this callback had started; the newer timer dispatches instead.
+            if (generation != _generation)
+            {
+                return;
+            }
+
+            // From here on TryPostpone finds no timer and cannot arm a second dispatch.
+            CancelTimer();
+        }
+
+        _callback?.Invoke();
     }
 
     /// <summary>
@@ -280,15 +360,18 @@
     /// </summary>
     public bool IsImminent(TimeProvider timeProvider, TimeSpan threshold)
     {
-        if (!_scheduled)
-        {
-            return false;
-        }
-
-        var elapsed = timeProvider.GetElapsedTime(_scheduledTimestamp);
-        // Goes negative once the delay has passed, so an entry that is overdue or already fired
-        // still counts as imminent for any threshold that is zero or greater.
-        return _delay - elapsed <= threshold;
+        lock (_timerLock)
+        {
+            if (!_scheduled)
+            {
+                return false;
+            }
+
+            var elapsed = timeProvider.GetElapsedTime(_scheduledTimestamp);
+            // Goes negative once the delay has passed, so an entry that is overdue or already fired
+            // still counts as imminent for any threshold that is zero or greater.
+            return _delay - elapsed <= threshold;
+        }
     }
 
     /// <summary>
@@ -302,7 +385,10 @@
     {
         // Disposing stops future callbacks, but a callback that has already started still runs;
         // OnRetryFired's lookup keeps a removed entry from dispatching.
-        _timer?.Dispose();
-        _timer = null;
+        lock (_timerLock)
+        {
+            _timer?.Dispose();
+            _timer = null;
+        }
     }
 }
